The timer label offers a prefix and a postfix to show around the time, but neither ever reaches the screen; only the bare digits appear. Long durations are also hard to read, because an hour and two minutes shows as 62 minutes.

Please make the label show its prefix and postfix, and let a label opt in to hours:minutes:seconds once an hour is reached. Labels that set none of this must read as they do now. A stored value of -1 should show 00:00 from the start like any other negative, and the label should be rewritten only when its visible text changes.

The label text today comes from a single format call that takes minutes and seconds and nothing else. The component has a public postfix, described as the text to show after the value, and a matching prefix, yet neither takes part in that call. Someone who fills them in gets no effect and no hint why. That is the main gap: the setting exists and the output ignores it.

The second gap is the format itself. Minutes are the floor of the value divided by 60, with no upper unit, so they simply keep growing. A stored 3725.4 gives "62:05". That is correct, but a reader has to do the division. I want "1:02:05" to be possible there, but not forced, because a label laid out for five characters could overflow if the text grew by itself. So hours become a public switch that is off by default, and a label with the switch off keeps "62:05".

With the switch on, I bring in the hour part only when there is at least one full hour. At 3599 seconds the label still reads "59:59", and at 3600 it reads "1:00:00". Always showing a leading zero hour would be the simpler rule, but it makes every short time longer for no information. I leave the hour unpadded and pad the minutes after it, which is how such durations are usually written.

The early return needs rethinking as well, because it compares only the raw pref value with the cached one. Once the text depends on prefix, postfix and the hours switch, that test is too narrow: if a script changes the prefix while the timer stands still, the value is equal, the method returns, and the old prefix stays. The cache therefore has to remember the settings the label was last built with, and all of them have to match before the work is skipped.

The same test is also too wide. The value is a float that probably moves on nearly every poll while a run is going, so 12.10 followed by 12.13 counts as a change and writes "00:12" a second time. Only whole seconds are ever visible, so I take the floor first and compare that. With the new lines the second poll finds 12 already shown and returns. Another option is to build the full string each time and compare it with the last one, which needs less state, but it allocates strings on every poll merely to throw them away. Comparing a float, two strings and a bool is cheaper and misses no change in the text, though flipping the hours switch below one hour writes the same text once more.

Negative values show why the clamp has to move ahead of the comparison. The cache starts at -1.0f, so a pref that holds exactly -1 on the first poll equals it, the method returns, and the label keeps whatever text it was given in the scene. A pref of -2 does get formatted as "00:00", but the cache is then set to 0, the next poll sees -2 against 0, and it formats again, on and on. Clamping first turns both into 0. That differs from the initial -1, so "00:00" is written once and then left alone. It also means -1 is a safe marker for nothing shown yet, since no clamped value can reach it.

I keep the whole seconds as a float instead of converting to an int. The formatting already works with floats, and a conversion would add a range limit that the present code does not have. For 125.7 the floor is 125, which gives 2 minutes and a remainder of 5, so a label with default settings still reads "02:05". With the prefix "Time " the same value reads "Time 02:05". The prefix and postfix are joined on exactly as given, so any space belongs in the setting, and the class summary should mention both them and the optional hours.

Existing users should be unaffected. The run screen creates its time label in code and sets only prefName on it, so prefix and postfix stay empty and hours stay off. A label saved in a scene with a prefix already filled in would start to show it, which is what the field promises, though it is worth checking for leftovers. One side effect remains: if other code writes to the same label, its text now survives until the next visible change.

A test should pin the default output for 125.7 and 3725.4, the hours output on both sides of 3600, and a first value of -1 giving "00:00". It should also change the prefix while the value is constant and expect the new text at the next poll, and confirm that movement within one second does not assign the text again.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Set the label as a minutes:seconds timer based on the value of a user pref of type float.
+    /// The prefix and postfix are put around the time as they are, and hours can be split out.
     /// </summary>
     public class PrefsTimerLabel : ALTBehaviour
     {
@@ -24,6 +25,11 @@
         public string postfix = string.Empty;
 
         /// <summary>
+        /// Show hours:minutes:seconds once the value reaches one hour? If not, the minutes keep counting up.
+        /// </summary>
+        public bool showHours = false;
+
+        /// <summary>
         /// The locStr term.
         /// </summary>
         public string locTerm = string.Empty;
@@ -36,9 +42,16 @@
         private UILabel label;
 
         /// <summary>
-        /// What is the currentvalue? For cache/dirty flag.
+        /// The whole seconds on the label, -1 before the first update. For cache/dirty flag.
         /// </summary>
-        private float currValue = -1.0f;
+        private float currSeconds = -1.0f;
+
+        /// <summary>
+        /// The settings the label was last built with. For cache/dirty flag.
+        /// </summary>
+        private string currPrefix = string.Empty;
+        private string currPostfix = string.Empty;
+        private bool currShowHours = false;
 
         /// <summary>
         /// How often we check the value.
@@ -50,6 +63,21 @@
         private void Start()
         {
             label = gameObject.GetComponent<UILabel>();
+        }
+
+        /// <summary>
+        /// Format whole, non-negative seconds as a timer, without the prefix and postfix.
+        /// </summary>
+        private string FormatTime(float seconds)
+        {
+            float minutes = Mathf.Floor(seconds / 60);
+            float remainder = seconds % 60;
+            // E.g. 3725 gives "1:02:05" with hours and "62:05" without.
+            if (showHours && minutes >= 60.0f)
+                return string.Format("{0:0}:{1:00}:{2:00}", Mathf.Floor(minutes / 60), minutes % 60, remainder);
+
+            // Minutes above 99 print with more digits.
+            return string.Format("{0:00}:{1:00}", minutes, remainder);
         }
 
         // Update is called once per frame
@@ -66,19 +94,20 @@
                 return;
 
             float val = GameMgr.GetUDM().GetFloat(prefName, 0.0f);
-            // The raw pref value is compared before clamping, so a stored negative is reformatted
-            // on every poll.
-            if (val == currValue)
+            // Negative values show as 00:00 rather than a negative minute count.
+            if (val < 0.0f)
+                val = 0.0f;
+
+            // Only whole seconds are visible, so changes within a second leave the label alone.
+            float seconds = Mathf.Floor(val);
+            if (seconds == currSeconds && prefix == currPrefix && postfix == currPostfix && showHours == currShowHours)
                 return;
 
-            currValue = val;
-            // Negative values show as 00:00 rather than a negative minute count.
-            if (currValue < 0.0f)
-                currValue = 0.0f;
-
-            // Seconds are split into minutes and remainder, e.g. 125.7 gives "02:05"; minutes
-            // above 99 print with more digits.
-            label.text = string.Format("{0:00}:{1:00}", Mathf.Floor(currValue / 60), Mathf.Floor(currValue % 60));
+            currSeconds = seconds;
+            currPrefix = prefix;
+            currPostfix = postfix;
+            currShowHours = showHours;
+            label.text = prefix + FormatTime(seconds) + postfix;
         }
     }
 }
